The Products action answers requests for categories that don't exist. An id outside the three listed categories gets a successful but empty panel, and a request with no categoryId at all fails with a server error. Both should get a plain "not found" response.

Products takes a non-nullable int categoryId. It always builds a ProductsView whose PanelId is "ProductCategory-" plus the id. It fills the product list only for ids 1, 2 and 3. The default branch breaks out, so any other id yields a 200 partial view with an empty list. For categoryId 7 that is a panel named "ProductCategory-7" with nothing in it. A stale or mistyped link looks like a real, empty category, and the client cannot tell the difference.

A request to the action with no categoryId in the query string never reaches the body. MVC cannot bind null to an int parameter, so it throws an argument exception, and the client sees a 500 for what is really a bad request.

I want both cases to get a 404. The switch already decides which ids are known, so the natural place for the unknown-id answer is its default branch, which will return HttpNotFound() instead of breaking. This keeps the three known categories defined in one place, with no separate list of valid ids. Making the parameter int? lets the action see a missing id and answer it the same way. HttpNotFound comes from System.Web.Mvc's Controller, so no new import is needed.

The return type has to widen from PartialViewResult to ActionResult so that both the partial view and the not-found result can be returned. MVC dispatch does not care about this. Any code that stores the result as a PartialViewResult would probably need a cast, which I still have to check.

The comments that promise an empty list for unknown ids become false and need rewording. PanelId and the switch read categoryId.Value, which is safe once the null check has run.

Known ids behave exactly as today: categoryId 2 still gives "ProductCategory-2" with Desk 1, Desk 2 and Desk 3. categoryId 7 changes from an empty 200 panel to a 404, and so does a missing id. A test should pin down all three cases.

@@ -29,18 +29,24 @@
             return View(cView);
         }
 
-        public PartialViewResult Products(int categoryId)
+        public ActionResult Products(int? categoryId)
         {
+            // A request without a categoryId, or with an id that Index does not list, is answered
+            // with 404 rather than an exception or an empty panel.
+            if (!categoryId.HasValue)
+            {
+                return HttpNotFound();
+            }
+
             ProductsView pView = new ProductsView();
             // Each category gets its own panel identifier, e.g. categoryId 2 gives
             // "ProductCategory-2".
-            pView.PanelId = string.Format("ProductCategory-{0}", categoryId);
+            pView.PanelId = string.Format("ProductCategory-{0}", categoryId.Value);
 
-            // The list is created before the switch, so an unknown id still yields an empty list
-            // rather than null.
+            // The list is created before the switch and filled for the known ids.
             pView.Products = new List<Product>();
 
-            switch (categoryId)
+            switch (categoryId.Value)
             {
                 case 1:
                     pView.Products.Add(new Product() { ProductName = "Chair 1", Id = 1 });
@@ -57,9 +63,9 @@
                     pView.Products.Add(new Product() { ProductName = "Light 2", Id = 21 });
                     pView.Products.Add(new Product() { ProductName = "Light 3", Id = 31 });
                     break;
-                // Ids other than 1, 2 and 3 add nothing and return an empty product list.
+                // Ids other than 1, 2 and 3 are not categories listed by Index.
                 default:
-                    break;
+                    return HttpNotFound();
             }
 
             return PartialView(pView);
